When connecting to the braratro servers, the region code only works if it is written exactly "RU" or "EU". A value like "ru" or "EU " silently gives a connection with no host. Region codes should match regardless of letter case and surrounding spaces.

For braratro, GetConnection compares region against the literals "RU" and "EU" with plain ==. Only those exact strings set connection.ftp. Anything else leaves ftp null, while login, password and folder are still filled from the RU settings. The result looks like a valid connection, but it has no host. Callers pass a region into GetConnection and probably get it from configuration or a script argument. A lower-case code or one with a stray space would then fail later, far from where the mistake was made, when FluentFTP or the URL builders try to use a null host.

I want to normalise the region once before comparing, so that both comparisons stay as simple as they are now. A small private static helper in auth can trim the value and upper-case it with ToUpperInvariant, so the result does not depend on the machine's culture. The if checks then test the normalised key. I prefer this to adding more cases or using a case-insensitive string.Equals in each branch. That would mean two separate comparisons, and it still would not handle padding. Silently falling back to RU for unknown regions is not what I want either. Today an unknown region leaves ftp null, and the comment says so, so I keep that behaviour and only widen what counts as RU or EU.

Edge cases follow. A null or blank region gives null from the helper, so neither branch matches and ftp stays null, as it does today for null. The non-braratro path never looks at region, so it is unaffected. FTPHelp and scripts pass "RU" or rely on the default "RU", while method.cs passes its own region through. The "RU" callers normalise to the same value and get the same host as before. The comment above the braratro block needs updating to say that matching ignores case and surrounding spaces.

Under the present lines, region "ru" gives ftp null, and so does "EU " with a trailing space. Under the new lines, "ru" gives the braratroRU host and "EU " gives the braratroEU host. "DE" still gives null, as does null. A test should pin down all four of these cases, and also check that "RU" is unchanged.

@@ -12,19 +12,34 @@
 {
     public class auth
     {
+        /// <summary>
+        /// Trims the region code and upper-cases it so that " ru" and "Eu" match the fixed codes.
+        /// Returns null for a null or blank region.
+        /// </summary>
+        private static string NormalizeRegion(string region)
+        {
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                return null;
+            }
+            return region.Trim().ToUpperInvariant();
+        }
+
         public static data.connection GetConnection(bool braratro, string region = "RU")
         {
             var connection = new data.connection();
-            // For braratro, only 'RU' and 'EU' set a host; any other region leaves ftp null.
+            // For braratro, only 'RU' and 'EU' set a host, matched without regard to case or
+            // surrounding spaces; any other region leaves ftp null.
             // Login, password and folder come from the RU settings for both regions.
             if (braratro)
             {
-                if (region == "RU")
+                string key = NormalizeRegion(region);
+                if (key == "RU")
                 {
                      connection.ftp = data.braratroRU.ftp;
 
                 }
-                if (region == "EU")
+                if (key == "EU")
                 {
                     connection.ftp = data.braratroEU.ftp;
 
